The translation lookup promises never to throw: a missing entry shows its key. The formatting overload, T(key, args), breaks that promise. It passes the chosen translation straight to string.Format. If a translation has a placeholder index beyond the arguments, or a stray brace, a FormatException reaches the window or message that asked for the text, and it only happens in that language. A bad template should degrade the same way a missing one does: use the next language in the usual order, and never raise a formatting error to the caller. The bad template should be logged so it can be fixed.

Today `T(string key)` does a simple lookup. It tries the dictionary for `Current`, then pt, then en, and returns the first hit. If none of them has the key, it returns the key itself. The comment above it says a missing entry shows its key and never throws, and the lookup keeps that promise. The overload with arguments is one expression: `string.Format(T(key), args)`. It takes whatever text the lookup found and formats it. Nothing between the lookup and the format checks that the text is a valid composite format for the arguments given.

That is the weak spot. Callers format text such as `L10n.T("Ui.ZentatoRunning", listed)` with one argument. The templates come from a dictionary edited by hand for three languages. Suppose the es entry for that key says "... {1}" by mistake, or contains a literal "{" that was never doubled. `string.Format` then throws `FormatException` ("Index (zero based) must be greater than or equal to zero and less than the size of the argument list", or "Input string was not in a correct format"). Nothing inside `L10n` catches it, so it reaches the caller. Only users whose `Current` is es would hit it, which makes it easy to miss. And a typo in one language brings down a whole code path.

The missing-key case already has a well-defined fallback: pt, then en, then the key. I want a malformed template to follow the same order. If the template for `Current` cannot be formatted with these arguments, I try the pt template, then the en one. If none of them formats, I return the key, just as a missing entry does. That makes the formatting overload honour the promise of the plain one, and the user sees a sentence in another supported language instead of an exception.

To get there, the lookup order has to be something both overloads can walk, not a chain of early returns inside `T(string key)`. I plan a private iterator, `Candidates(key)`, that yields the template for each language in the order `Current`, pt, en, skipping languages that lack the key. `T(string key)` becomes `Candidates(key).FirstOrDefault() ?? key`, which returns the same value as today for every key. The formatting overload walks the same sequence and keeps the first template that formats cleanly.

The iterator keeps a small set of languages it has already tried. When `Current` is pt, pt then comes up twice in the order. For the plain lookup that makes no difference, since the first hit wins. For the formatting path it would mean formatting and logging the same broken pt template twice, so skipping the repeat is worth the few lines.

I considered the simplest alternative: wrap the existing `string.Format(T(key), args)` in a try/catch and return the raw template on failure. That stops the crash, but the user then sees an unformatted string with braces in it. A sibling language almost always has a correct template for the same key, so that is the better result. I also considered checking templates up front, when the dictionaries load. That belongs to the code that owns `Resources.Strings`, not this class. It also could not know which argument counts each call site passes, because the check depends on the `args` of each call.

The formatting try goes into a small `TryFormat` helper. It catches only `FormatException` and reports success through a bool. I deliberately do not catch `ArgumentNullException`. A caller that passes a null array is a caller bug, not a translation bug, and that behaviour stays as it is today. Each rejected template gets one `AppLogger.Error` line with the key and the template text. That line follows the pattern the class already uses for its other failures. Without it, a broken translation would quietly show up as another language, and nobody would know to fix it.

When no language has the key at all, the old code formatted the key itself. A key like "Diag.Copied" has no braces, so formatting it returned the key unchanged. I keep that: the key goes through `TryFormat` too, and if even that fails, the key is returned as it is. For every key that exists and formats correctly today, the result is the same string as before, in the same language, formatted with the same thread culture. Extra arguments that a template does not use are still ignored by `string.Format`, as before.

As an example, take `Current` = es and key "Ui.ZentatoRunning" with one argument. Suppose the es template is "{1} en ejecución" and the pt template is "{0} em execução". Under the present lines the call throws `FormatException` out of `T`. Under the new lines the es candidate fails and is logged, and the pt candidate gives "X em execução" for an argument "X". Now take a key missing from every dictionary, "Foo.Bar", called with one argument: both old and new code return "Foo.Bar". Finally suppose all three templates for a key are broken: old code throws, new code logs three times and returns the key.

The change touches the class summary at the top, which says what `T` offers. I add a sentence there saying that a template with invalid placeholders falls back to the next language. The comment on `T(string key)` describing the lookup order stays true, since that order now lives in `Candidates` and does not change. I move the comment so it sits where the order is defined, and I add a comment on the formatting overload explaining the fallback. The two helpers go at the end of the class, just before the private `LanguageSetting` type, away from the override and detection code.

Nothing about `Current`, `Supported`, `SetOverride`, `Initialize` or the language.json format changes. The public signatures of both `T` overloads stay the same, so every existing call keeps compiling and gets the same text for well-formed entries. The collection types used (`IEnumerable<string>`, `HashSet<string>`) come from the implicit usings that already cover `IReadOnlyList` and the LINQ `Any` in this file. `FirstOrDefault` is LINQ as well.

A test should pin down three things. First, a key whose current-language template has an out-of-range placeholder returns the pt text, formatted, instead of throwing. Second, a key with no entry at all still returns the key when called with arguments. Third, a template with a stray brace in every language returns the key rather than throwing. Building those cases probably needs a way to seed test entries into `Resources.Strings`, which still has to be checked. The existing language-override tests do not depend on any of this and should pass unchanged.

@@ -9,6 +9,8 @@
 ///
 /// Detecta o idioma do Windows (ou usa o override salvo), ajusta a cultura
 /// das threads e oferece T(key) para o codigo C# que precisa traduzir.
+/// Uma traducao com placeholders invalidos nao derruba o chamador: T(key, args)
+/// cai para o proximo idioma da ordem de busca e registra o template ruim.
 ///
 /// Idiomas suportados: pt, en, es. Idioma do Windows fora desses cai em en;
 /// falha na inicializacao cai em pt.
@@ -85,21 +87,23 @@
     /// <summary>
     /// Traduz uma chave. A sobrecarga com args formata os placeholders {0}, {1}, etc.
     /// </summary>
-    public static string T(string key)
+    public static string T(string key) =>
+        Candidates(key).FirstOrDefault() ?? key;
+
+    public static string T(string key, params object[] args)
     {
-        // Lookup order: current language, then pt, then en, then the key itself, so a missing
-        // entry shows its key and never throws.
-        if (Resources.Strings.TryGetValue(Current, out var dict) && dict.TryGetValue(key, out var v))
-            return v;
-        if (Resources.Strings.TryGetValue(Pt, out var ptDict) && ptDict.TryGetValue(key, out var ptV))
-            return ptV;
-        if (Resources.Strings.TryGetValue(En, out var enDict) && enDict.TryGetValue(key, out var enV))
-            return enV;
-        return key;
+        // Same lookup order as T(key), but a template that string.Format rejects (placeholder
+        // index beyond args, stray brace) is skipped in favour of the next language, so a bad
+        // translation degrades to another language instead of throwing FormatException.
+        foreach (var template in Candidates(key))
+        {
+            if (TryFormat(template, args, out var formatted))
+                return formatted;
+            AppLogger.Error($"L10n: template inválido para '{key}' ({template}).");
+        }
+        // No usable template: the key itself, formatted if possible, else as is.
+        return TryFormat(key, args, out var keyFormatted) ? keyFormatted : key;
     }
-
-    public static string T(string key, params object[] args) =>
-        string.Format(T(key), args);
 
     private static bool IsSupported(string code) =>
         Supported.Any(x => x.Code == code);
@@ -136,6 +140,34 @@
         };
     }
 
+    private static IEnumerable<string> Candidates(string key)
+    {
+        // Lookup order: current language, then pt, then en; the caller falls back to the key
+        // itself, so a missing entry shows its key and never throws. Each language is tried
+        // once, so Current == pt does not repeat pt.
+        var seen = new HashSet<string>();
+        foreach (var lang in new[] { Current, Pt, En })
+        {
+            if (!seen.Add(lang)) continue;
+            if (Resources.Strings.TryGetValue(lang, out var dict) && dict.TryGetValue(key, out var v))
+                yield return v;
+        }
+    }
+
+    private static bool TryFormat(string template, object[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(template, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = template;
+            return false;
+        }
+    }
+
     private sealed class LanguageSetting
     {
         public string? Language { get; set; }
